The report document listing can only be asked for one state at a time, and always covers every subscriber, report file and catalog together. Anyone wanting the documents of one subscriber, one report file or one category has to fetch a whole state and discard most of it, then repeat that for each other state. Let the listing be narrowed by subscriber, report file and catalog in any combination, for one state or for all states at once. Also offer the number of documents in each state under those same restrictions. The existing one-state listing must keep producing exactly the text it does today.

GetCommandText takes a database type and a state and builds one fixed statement. The only thing a caller can influence about which rows come back is the state, which is cast to int and written at the end of the where conditions. Everything else there is join plumbing: subscriber, report file and catalog are matched by their ids, and the ordering follows the subscriber order and then the report file order.

That is enough for a screen that works through one state for everybody. It is awkward for any question about one subscriber or one document. The select list already returns the subscriber id and the report file id, so a caller can filter after the fact, but only after the database has sent every row of that state. A full history for one subscriber needs one such statement per state, with the results stitched together outside.

The cause is simply that the state condition is hard-wired into the single expression and no other condition has a place to go. The tables needed are already joined, and the columns to test are already named there: the subscriber and report file ids on this table, and the catalog id on the report file. Nothing new has to be joined, so narrowing the result is a matter of making the conditions optional.

I add a wider overload of GetCommandText with a nullable state and three nullable ids. Null means that the restriction is absent, and any combination is allowed. The alternative is a separate method per question, one for a subscriber, one for a report file, one for a catalog, each with and without a state. That gives six near-identical methods and still cannot combine a subscriber with a catalog, so one method with optional arguments is the better shape.

Accepting a free where fragment from the caller would be more flexible still, but it would make callers depend on the aliases a, b, c and d, and it would put arbitrary text into the statement. Integers written as literals are how the state is handled now, so I stay with that convention. I leave a date period out for the same reason: a date literal probably differs between the database types, and this method has nothing to hand that writes one.

The two-argument GetCommandText stays, with the same signature, and passes its state on with three nulls. InfoDiffusionIntf exposes this table through a static property typed as the class itself, so the wider overload and the counting method are reachable from there without any other file changing. Because the argument counts differ, a two-argument call cannot become ambiguous.

Keeping the old text identical deserves care, since the pieces are now assembled by helpers. Take state 2. Today the tail of the where part is "   and a.", the state column, " = " and 2, followed directly by " order by b.". Under the new lines GetCondition produces "   and ", then "a." plus the state column, then " = " and 2, and the three null ids contribute empty strings. The order text starts with the same " order by b.", so the concatenated result is character for character what it is now.

For a second example, take subscriber 7 with no state. There is no way to express this today; the closest is the state 2 statement, which returns the rows of all subscribers in that state. With the wider overload the state condition disappears and the text carries "   and a.", the subscriber id column, " = " and 7. Rows in every state come back, and only for that subscriber.

Once several states are mixed, the present ordering is too weak. Rows sharing a subscriber and a report file would come back in whatever sequence the database likes, with states interleaved. So when no state is given I extend the ordering with the state and then the date, newest first. When a state is given I leave the ordering alone, even if other restrictions are present, because that keeps the rule simple and the existing call untouched.

The count per state is what lets a screen show how many documents wait in each state without listing them. It must agree with the listing, and the join drops rows lacking a subscriber, report file or catalog match. Counting the bare table could therefore report more documents than the listing shows. For that reason the from and where parts move into GetSourceText, and both statements use it, so one definition decides which rows belong.

I group inside a derived table and take the state name outside it. GetEnumCommandText produces an expression over the state column, and I do not want to rely on every database accepting that expression beside a group by. Outside the derived table it is an ordinary expression over a plain column, in the same role as in the listing, only with the alias s instead of a. That it accepts any qualified column is probably safe, since it already takes the column as a string, but it is worth confirming for each database type.

The count needs a column name that callers can read by. I make it a public constant, DocumentCountFieldName, and do not register it through FieldParams, because it is not a column of this table and registration might carry it into grids or other table handling. A state with no matching rows does not appear in the result, as is normal for a grouped query. The comment on the method says so, since a caller drawing one entry per state has to supply the zero.

Zero needs a mention too. An id of 0 is a value, not an absence, so it yields a condition ending in " = 0"; only null lifts a restriction. I prefer that to treating zero specially, because a caller passing an unset id then most likely gets an empty listing instead of everybody's documents. The comments that describe the listing as tied to one state, at the top of the file and on the method, also have to change, as does the one saying who reads the fields after creation.

A test should first pin the two-argument text for one state against the string produced now, spaces included, because that is the promise to existing callers. Next it should check the wider overload with all arguments null: no state condition, and an ordering that ends with the date descending. A combination of subscriber, catalog and state should show all three conditions, with the catalog one on alias c, and keep the short ordering. Finally, run against a small database, the counts for a subscriber should match the number of rows the listing returns for each state, including a case where a document has no matching catalog.

@@ -1,8 +1,10 @@
 /*
  * Defines the table that records report output for the shared table layer, with an XML and a PDF
  * file name for each row. DoCreate registers the columns and sets the table name, display name,
- * grant code and event names. GetCommandText lists the rows in one given state, joined with
- * subscriber, report file and file catalog, much as DiffusionReportIntf joins them. Insert,
+ * grant code and event names. GetCommandText lists the rows joined with subscriber, report file
+ * and file catalog, much as DiffusionReportIntf joins them, either for one given state or
+ * narrowed by any mix of state, subscriber, report file and catalog. GetStateCountCommandText
+ * counts the same rows for each state. Insert,
  * ResetState and Diffusion pass their arguments on to the base Insert and Execute under the
  * table's grant code.
  */
@@ -17,8 +19,8 @@
 	/// </summary>
 	public class RealDiffusionReportIntf : TableIntf, IRealDiffusionReport {
         /// <summary>
-        /// All of these stay null until DoCreate assigns them. The properties and GetCommandText
-        /// read them, so they may only be used after creation.
+        /// All of these stay null until DoCreate assigns them. The properties, GetCommandText and
+        /// GetStateCountCommandText read them, so they may only be used after creation.
         /// </summary>
         private FieldParam FSubscriberID;
         private FieldParam FSubscriberName;
@@ -34,6 +36,12 @@
         private FieldParam FFileCatalogID;
         private FieldParam FFileCatalogName;
         private FieldParam FName;
+
+        /// <summary>
+        /// Result column of GetStateCountCommandText that holds the number of rows. It is computed
+        /// by the query and is no column of this table, so it is not registered in FieldParams.
+        /// </summary>
+        public const string DocumentCountFieldName = "F_DocumentCount";
 
 		protected override void DoCreate() {
 			base.DoCreate();
@@ -108,13 +116,21 @@
         }
 
         /// <summary>
-        /// Restricts the listing to one state. The enum is cast to int and written into the text as
-        /// a literal, so a value of 2 yields "and a.&lt;state column&gt; = 2". The comma list of
-        /// tables with its where conditions acts as an inner join, so rows without a subscriber,
-        /// report file or catalog match are excluded. The ordering is by subscriber order, then by
-        /// report file order. pt is only forwarded to DiffusionState.GetEnumCommandText.
-        /// </summary>
-        public string GetCommandText(DataType pt, DiffusionState.DataType AState) { 
+        /// Lists the rows of one state for all subscribers, report files and catalogs, ordered by
+        /// subscriber order, then by report file order.
+        /// </summary>
+        public string GetCommandText(DataType pt, DiffusionState.DataType AState) {
+            return GetCommandText(pt, AState, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows that meet every restriction given; null leaves a restriction out, while 0
+        /// is compared like any other value. Without a state the rows of all states are listed, and
+        /// GetOrderText then also orders them by state and date. pt is only forwarded to
+        /// DiffusionState.GetEnumCommandText.
+        /// </summary>
+        public string GetCommandText(DataType pt, DiffusionState.DataType? AState, int? ASubscriberID, 
+            int? AReportFileID, int? AFileCatalogID) {
             // The subscriber, report file and catalog names are taken from b, c and d and aliased
             // to this table's field names. The catalog id is read from the report file without an
             // alias. The state expression is given "a." plus the State field name, so it reads the
@@ -134,7 +150,34 @@
                    "      , a." + Description.FieldName + 
                    "      , a." + SubscriberID.FieldName   + 
                    "      , a." + ReportFileID.FieldName   + 
-                   " from " + TableName + " a " +
+                   GetSourceText(AState, ASubscriberID, AReportFileID, AFileCatalogID) + 
+                   GetOrderText(AState);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetCommandText lists under the same restrictions, one result row for
+        /// each state with its name and DocumentCountFieldName. A state without rows is absent from
+        /// the result. The grouping is done in a derived table, so that the state name expression
+        /// reads a plain column and need not be part of the group by.
+        /// </summary>
+        public string GetStateCountCommandText(DataType pt, int? ASubscriberID, int? AReportFileID, int? AFileCatalogID) {
+            return " Select s." + State.FieldName + 
+                   "      ,   " + DiffusionState.GetEnumCommandText(pt, "s." + State.FieldName, StateName.FieldName) + 
+                   "      , s." + DocumentCountFieldName + 
+                   " from (Select a." + State.FieldName + 
+                   "            , count(*) as " + DocumentCountFieldName + 
+                   GetSourceText(null, ASubscriberID, AReportFileID, AFileCatalogID) + 
+                   "       group by a." + State.FieldName + ") s" + 
+                   " order by s." + State.FieldName;
+        }
+
+        /// <summary>
+        /// The from and where parts shared by the listing and the count. The comma list of tables
+        /// with its where conditions acts as an inner join, so rows without a subscriber, report
+        /// file or catalog match are excluded from both.
+        /// </summary>
+        private string GetSourceText(DiffusionState.DataType? AState, int? ASubscriberID, int? AReportFileID, int? AFileCatalogID) {
+            return " from " + TableName + " a " +
                    "    , " + InfoDiffusionIntf.Subscriber.TableName + " b" + 
                    "    , " + InfoDiffusionIntf.ReportFile.TableName + " c" + 
                    "    , " + InfoDiffusionIntf.FileCatalog.TableName + " d" + 
@@ -144,10 +187,24 @@
                    " = c." + InfoDiffusionIntf.ReportFile.ID.FieldName    + 
                    "   and c." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName +
                    " = d." + InfoDiffusionIntf.FileCatalog.ID.FieldName + 
-                   "   and a." + State.FieldName +
-                   " = " + (int)AState +
-                   " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName + 
-                   "        , c." + InfoDiffusionIntf.ReportFile.Order.FieldName;
+                   GetCondition("a." + State.FieldName, (int?)AState) + 
+                   GetCondition("a." + SubscriberID.FieldName, ASubscriberID) + 
+                   GetCondition("a." + ReportFileID.FieldName, AReportFileID) + 
+                   GetCondition("c." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName, AFileCatalogID);
+        }
+
+        /// <summary>
+        /// Orders by subscriber order, then by report file order. When the listing is not bound to
+        /// one state, the rows of a report file are further ordered by state, newest date first.
+        /// </summary>
+        private string GetOrderText(DiffusionState.DataType? AState) {
+            string Result = " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName + 
+                            "        , c." + InfoDiffusionIntf.ReportFile.Order.FieldName;
+            if (!AState.HasValue) {
+                Result += "        , a." + State.FieldName + 
+                          "        , a." + Date.FieldName + " desc";
+            }
+            return Result;
         }
 
         /// <summary>
@@ -176,5 +233,13 @@
         public void Diffusion(WSConnection Connection, object KeyValue, DateTime ADate, int AState, string ADescription) {
             Execute(Connection, "RealDiffusionReport_Diffusion", GrantCode, KeyValue, ADate, AState, ADescription);
         }
+
+        /// <summary>
+        /// Writes one further where condition with the value as a literal, so a state of 2 yields
+        /// "and a.&lt;state column&gt; = 2". A null value yields an empty string.
+        /// </summary>
+        private static string GetCondition(string AFieldName, int? AValue) {
+            return AValue.HasValue ? "   and " + AFieldName + " = " + AValue.Value : "";
+        }
 	}
 }
